The four raster outputs in DXFRendering (drawing results, ImageSource, BitmapSource and saved bitmap file) each carry their own full copy of the library setup and of the loop that draws the commands. A change to how a drawing is prepared has to be repeated in four places, and missing one makes the same drawing look different depending on the output chosen. Preparation and drawing should be stated once and used by all four. Public signatures and results must stay as they are, including that saving to a file uses a white background and sets no text zoom.

Render, RenderToImageSource, RenderToBitmapSource and SaveAsBitmapFile all do the same work before they differ. Each creates a GfxLibrary, sets ShowTextBoundaries, passes a background colour, sets PrintingMode, then walks m_DXFRender.Commands and runs one DXFGraphicalCommandDrawer per command. Only the last statement is really their own: Draw, DrawToImageSource, DrawToBitmapSource or SaveBitmapToFile.

The need comes from that repetition rather than from a wrong result today. The four copies agree at the moment, but nothing keeps them in agreement. If someone adds a setting to the library, or the drawer needs one more argument, four bodies have to be found and changed alike. A missed one still compiles if the setting is optional, and then a saved bitmap and an on-screen image of the same drawing quietly diverge.

There is one real difference inside the repeated part, and it is easy to lose. The first three methods assign TextZoomFactor from their textZoom parameter. SaveAsBitmapFile does not assign it at all, and it passes RGBAColor.White instead of a colour from its caller. Its summary says both things explicitly, so I treat them as intended behaviour and not as an oversight to straighten out along the way.

I want one private method, DrawCommands, that takes the background colour and the text zoom, builds the library, draws every command and returns the library. Each public method then holds one call to it and one call that asks for its own result. The size arguments, canvasZoom and panning stay in the public methods, because they only matter in that last call.

For the text zoom I use a nullable double. A null means the property is never touched, so the library keeps whatever value it starts with. The tempting alternative is for SaveAsBitmapFile to pass 1.0, but that assumes the library's starting value is 1.0, and nothing in this code says so. Zero as a marker is no better, since a caller passing 0 today does get 0 assigned, and that should go on happening.

Another way would be two smaller helpers, one for the setup and one for the loop, with each public method setting the text zoom between them. That avoids the nullable parameter, but it leaves the order of the steps to every caller. The zoom would have to be set after creation and before drawing, and a method that sets it too late would look perfectly reasonable. With a single method the order is written down once and nobody outside it can get it wrong.

I also consider passing the last step in as a delegate, so that even the final call runs inside the shared method. The four results have different types and one of them is void, so it would need a generic version and an action version, or a dummy return value. Handing back the library is plainer, and the public methods still read as two ordinary statements.

Take Render called with width 400, height 300, canvasZoom 1 and textZoom 2. Under the present code a new library gets the text boundaries flag, the given background, the printing flag and a TextZoomFactor of 2, then all commands are drawn, then Draw(400, 300, 1) is returned. Under the new code textZoom converts to a nullable holding 2, HasValue is true, the same 2 is assigned at the same point, and the same Draw call follows.

Take SaveAsBitmapFile with "plan.png", 800 and 600. Now the library gets RGBAColor.White, its TextZoomFactor is left alone, the commands are drawn, and SaveBitmapToFile receives the name and the two sizes. Afterwards the call passes RGBAColor.White and null, HasValue is false, the assignment is skipped, and the save call receives the same three arguments.

The sequence inside the shared method follows the present one exactly: boundaries, background, printing mode, text zoom if there is one, then the loop. I keep that order on purpose. The setters may well be independent of each other, but whether the library reacts to the order would still have to be checked, and there is no gain in finding out here. An exception from a drawer also still surfaces before any result is requested.

Every call must go on creating its own GfxLibrary. The summary on Render promises that nothing from an earlier render carries over, and a shared method makes it tempting to keep the instance in a field. I keep it local and say so in the comment, because the library collects what the drawers put into it and a second render on the same instance would probably draw on top of the first. An empty command list still yields a configured library with nothing drawn.

I leave the DXF export alone. The comment at the head of the class says it goes through a DXFFileFormatWriter and not a GfxLibrary, so it has a different target, and its drawer probably takes different arguments as well. Folding it in would call for an abstraction over both kinds of drawer, which is far more machinery than one remaining loop justifies. That head comment does need adjusting, since it says the raster methods share the same setup without saying where that setup lives. The notes on Render and SaveAsBitmapFile remain true.

Nothing changes for callers. The four public signatures keep their names, parameters and return types, and the new method is private, so GfxLibrary does not appear anywhere in the public surface where it did not before. The nullable double needs no new using directive. I put the method right after the constructor, next to the fields it reads, so that a reader meets the common part before the methods built on it.

A test should pin down the one place where the methods differ before their last step. For a drawing that contains text, the saved file should match what it is today, with a white background and the library's own text zoom, while Render with two different textZoom values should still give two different text sizes. It is also worth rendering twice from the same DXFRendering instance and checking that the second result equals the first, which guards the fresh library per call. Comparing RenderToBitmapSource before and after for one drawing, with printing mode on and off, would cover the remaining settings.

@@ -2,9 +2,9 @@
  * Renders the commands of an IDXFRender either to WPF images through a GfxLibrary or to a DXF file
  * through a DXFFileFormatWriter. Each output method walks the same command list and creates one
  * drawer per command, passing it the inactive layer IDs and the render's quadrant. The target is
- * asked for its result only after every command has been drawn. The four raster methods share the
- * same setup and differ in what they produce: drawing results, an ImageSource, a BitmapSource or a
- * saved file.
+ * asked for its result only after every command has been drawn. The four raster methods leave setup
+ * and drawing to DrawCommands and differ in what they then ask of the library: drawing results, an
+ * ImageSource, a BitmapSource or a saved file.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -34,16 +34,24 @@
         }
 
         /// <summary>
-        /// A fresh GfxLibrary is configured before any command is drawn, so nothing from an earlier
-        /// render carries over. Width, height and canvasZoom are used only in the final Draw call.
+        /// The setup and command walk shared by all raster methods. Every call starts from a new
+        /// GfxLibrary, which is returned only after every command has been drawn, ready to be asked
+        /// for its result.
         /// </summary>
-        public DrawingResults Render(double width, double height, double canvasZoom, double textZoom, RGBAColor backGroundColor)
+        /// <param name="backGroundColor">Background given to the library before drawing.</param>
+        /// <param name="textZoom">
+        /// Text zoom to set before any command is drawn, or null to leave the library's own value.
+        /// </param>
+        private GfxLibrary DrawCommands(RGBAColor backGroundColor, double? textZoom)
         {
             GfxLibrary gfxLibrary = new GfxLibrary();
             gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
             gfxLibrary.BackgroundColor(backGroundColor);
             gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
+            if (textZoom.HasValue)
+            {
+                gfxLibrary.TextZoomFactor = textZoom.Value;
+            }
 
             foreach (Command command in m_DXFRender.Commands)
             {
@@ -51,6 +59,16 @@
                 drawer.Draw();
             }
 
+            return gfxLibrary;
+        }
+
+        /// <summary>
+        /// A fresh GfxLibrary is configured before any command is drawn, so nothing from an earlier
+        /// render carries over. Width, height and canvasZoom are used only in the final Draw call.
+        /// </summary>
+        public DrawingResults Render(double width, double height, double canvasZoom, double textZoom, RGBAColor backGroundColor)
+        {
+            GfxLibrary gfxLibrary = DrawCommands(backGroundColor, textZoom);
             return gfxLibrary.Draw(width, height, canvasZoom);
         }
 
@@ -77,35 +95,13 @@
 
         public ImageSource RenderToImageSource(double width, double height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            GfxLibrary gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor(backGroundColor);
-            gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                drawer.Draw();
-            }
-
+            GfxLibrary gfxLibrary = DrawCommands(backGroundColor, textZoom);
             return gfxLibrary.DrawToImageSource(width, height, canvasZoom, panning);
         }
 
         public BitmapSource RenderToBitmapSource(int width, int height, double canvasZoom, double textZoom, xyz panning, RGBAColor backGroundColor)
         {
-            GfxLibrary gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor(backGroundColor);
-            gfxLibrary.PrintingMode = m_PrintingMode;
-            gfxLibrary.TextZoomFactor = textZoom;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                drawer.Draw();
-            }
-
+            GfxLibrary gfxLibrary = DrawCommands(backGroundColor, textZoom);
             return gfxLibrary.DrawToBitmapSource(width, height, canvasZoom, panning);
         }
 
@@ -115,17 +111,7 @@
         /// </summary>
         public void SaveAsBitmapFile(string fileName, int width, int height)
         {
-            GfxLibrary gfxLibrary = new GfxLibrary();
-            gfxLibrary.ShowTextBoundaries = m_ShowTextBoundaries;
-            gfxLibrary.BackgroundColor(RGBAColor.White);
-            gfxLibrary.PrintingMode = m_PrintingMode;
-
-            foreach (Command command in m_DXFRender.Commands)
-            {
-                DXFGraphicalCommandDrawer drawer = new DXFGraphicalCommandDrawer(command, m_InActiveLayers, gfxLibrary, m_DXFRender.GraphQadrant);
-                drawer.Draw();
-            }
-
+            GfxLibrary gfxLibrary = DrawCommands(RGBAColor.White, null);
             gfxLibrary.SaveBitmapToFile(fileName, width, height);
         }
     }
